Dragging a volume slider in the options panel fires its handler on every frame, so that path must stay cheap: move the mixer only, and write the profile file only on Back or Escape. Today the tests slide each slider just once. A regression that saves to disk on every change would pass unnoticed.

The options test slides MusicSlider once, to 0.25, and checks that the mixer reads -40. Later it runs a single command line that opens Options, slides SoundEffectsSlider to 1 and presses Escape, and only then reads the file. Each slider is exercised with one value. Between a slide and the save, the file is read only for its game mode. A real drag delivers a long run of value changes, probably one per frame, to whatever handler the options panel wires to the slider. If that handler ever starts calling Save, every frame of a drag becomes a disk write. Nothing here would catch it, because the final Load after Back sees the same result either way.

I want the test to behave like a drag and to pin the cost rule directly. I will run a series of slides, 1/20 to 20/20 for music and 0/10 to 10/10 for sound effects. After each run I check two things. The mixer must follow the last value. The profile file must still read the same as before the drag.

I compare the file's text rather than its last-write time. Timestamps can be coarse enough that a fast rewrite keeps the same time. The text must differ once musicVolume or audioVolume is saved, so comparing it is a reliable signal. The values are formatted with the invariant culture so "0.05" does not turn into "0,05" under another locale. I reuse the existing Mixer helper and the save-folder path the test class already uses.

The numbers follow the -80 + 80 * sqrt(volume) rule already stated in this class. Music at 20/20 = 1 gives 0. Sound effects at 10/10 gives 0 too. The existing check of 0.25 giving -40 is kept right after the loop, so all current assertions stay. The Escape path keeps its meaning: after the drag ends at 1, Escape must still save audioVolume 1. The file check also runs before Escape, so it shows the drag alone never saved.

@@ -196,6 +196,14 @@
         Assert.Equal(0.5f, Game.Find<Slider>("SoundEffectsSlider").value);
         Assert.True(Game.Find<Toggle>("TeaTimeToggle").isOn);
 
+        // A drag fires the slider on every frame, so each step must only move the mixer and leave
+        // the profile file untouched until Back.
+        string file = Path.Combine(PlayerProfile.getSaveFolder(), "Jo.xml");
+        string before = File.ReadAllText(file);
+        for (int step = 1; step <= 20; step++)
+            game.Run("slide MusicSlider " + (step / 20f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Assert.Equal(0f, Mixer("musicVolume"), 3);
+        Assert.Equal(before, File.ReadAllText(file));
         game.Run("slide MusicSlider 0.25");
         Assert.Equal(-40f, Mixer("musicVolume"), 3);
         // The three mode toggles act as one group: turning BrainBreaker on clears the other two. A
@@ -220,7 +228,13 @@
         Assert.True(Game.Shown("NavigationPanel"));
 
         // Escape saves the options the same way Back does.
-        game.Run("click Options\nwait 1\nslide SoundEffectsSlider 1\nkey Escape\nwait 1");
+        game.Run("click Options\nwait 1");
+        before = File.ReadAllText(file);
+        for (int step = 0; step <= 10; step++)
+            game.Run("slide SoundEffectsSlider " + (step / 10f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Assert.Equal(0f, Mixer("soundEffectsVolume"), 3);
+        Assert.Equal(before, File.ReadAllText(file));
+        game.Run("key Escape\nwait 1");
         Assert.Equal(1f, PlayerProfile.Load("Jo").audioVolume);
         Assert.False(Game.Shown("OptionsPanel"));
     }
